Fitting a name into a maximum length treats the first name as one run of letters. Compound first names therefore come out badly: "Jean-Pierre MARTIN" at 13 characters prints as "Jean-. MARTIN", and when there is no room for a letter a lone point is printed. Compound first names, joined by a space or hyphen, should be shortened part by part to initials, last part first, as long as the result fits. When letters must still be cut, no stray separator or doubled point may remain, and a first name with nothing left is omitted. This applies to long and short names.

When the joined name is longer than maxLength and the last name leaves at least two characters spare, GenerateName keeps the first maxLength - personLastName.Length - 2 characters of the first name and puts a point behind them. That count is blind to what the characters are. For a simple first name such as "Alexander" it gives a sensible abbreviation, but a first name made of several parts can be cut anywhere, including right after the hyphen or space that joins them.

Take "Jean-Pierre" and "MARTIN" with maxLength 13. The full name has 18 characters, the last name has 6, so 5 characters of the first name survive. Those are "Jean-", and the printed result is "Jean-. MARTIN". "Anna Maria" and "ROSSI" with maxLength 12 fare no better: 5 characters survive, the fifth is the space, and the result is "Anna . ROSSI". In both cases the reader loses the second given name and gets a dangling mark in its place.

The same arithmetic has a low end that reads badly. If the last name is exactly two characters shorter than the limit, zero letters of the first name remain, and the code still adds the point and the space. "Jean-Pierre" and "MARTIN" at 8 give ". MARTIN", or "MARTIN ." in Olympic mode. Nothing of the first name is conveyed, so the last name alone is the better output, and the comment at the top of the class already describes dropping the first name as the step after abbreviating it.

What I want for compound names is the usual convention: turn parts into initials, starting from the last one, and keep the leading part whole as long as possible. "Jean-Pierre" then offers "Jean-P." and after that "J.-P.". With maxLength 13 the first candidate makes "Jean-P. MARTIN", which has 14 characters and does not fit. The second makes "J.-P. MARTIN" with 12 and is returned. "Anna Maria" with "ROSSI" at 12 goes the same way and ends as "A. M. ROSSI", 11 characters long.

A smaller remedy would be to trim the separator after the cut and stop there. That turns "Jean-. MARTIN" into "Jean. MARTIN", which is tidy but suggests that Jean itself is an abbreviation and still hides the second name. So trimming alone is not enough. I do need it as a fallback, though, because there are limits at which not even the initials fit. "Jo-Ann" and "MARTIN" at 11 is one: both candidates need 12 characters, the cut leaves "Jo-", and trimming makes that "Jo. MARTIN".

I also consider trying initials only when the plain cut would land on a separator. That keeps a few more letters at some widths, for instance "Anna Ma. ROSSI" at 14 where the new rule prints "Anna M. ROSSI". But the form of a name would then flip between two styles depending on one character of room. A fixed order of preference is easier to explain and to test, so I accept that some compound names which look fine today become slightly shorter.

To build the candidates I split the trimmed first name with a regular expression whose separator sits in a capturing group. Regex.Split then returns the separators along with the parts, parts at even positions and separators at odd ones. Walking back from the end in steps of two and replacing each part by its first character and a point gives the candidates in the right order, and joining the pieces restores the original hyphens and spaces. Two separators in a row leave an empty part, which has no first character, so that case is skipped explicitly. A name without a separator yields no candidates at all, and trimming first stops a trailing space from making a simple name look compound.

The name order now matters in one more spot, since each candidate has to be measured and returned in the right arrangement. The present code already spells out the Olympic and the normal order twice. Rather than write it a third time, I put it into one small helper and use it for the full name, the candidates and the cut name. It asks OlympicNamesMode a few more times per call; that is probably a plain query of the mode, so I see no harm in it.

PrintLongName passes the first name as it stands, while PrintShortName passes the result of GetFirstNameInitials, so the short path may well hand in something already abbreviated. I assume it looks like "J.-P.", which still has to be checked. With such input the candidates equal the input, and since the full name was already too long they do not fit either, so the code reaches the cut. Today a cut to three characters gives "J.-" plus a point, and a cut to two gives "J..". Trimming points as well as separators makes both of them "J.".

A null first name does not reach the new splitting or trimming. Joined with the last name it adds only the space, so whenever the last name is at most maxLength - 2 the full name already fits and is returned before. A null last name fails the lifted length comparison and skips the branch, as it does now. Simple first names such as "Alexander" with "SMITH" at 10 still give "Ale. SMITH", because no candidates exist and the trim finds nothing to remove.

The signature of GenerateName stays as it is, so both callers compile unchanged. What they notice is the output: compound first names that do not fit in full are abbreviated differently, and stray points and separators vanish. The summary at the top of the class should mention the new step, since it lists the order in which a name is shortened.

Tests should fix "Jean-Pierre" and "MARTIN" at 18, 14, 13, 11 and 8, expecting the full name, "Jean-P. MARTIN", "J.-P. MARTIN", "Jea. MARTIN" and "MARTIN". The same widths in Olympic mode should give the reversed order, for example "MARTIN J.-P.". I would add "Anna Maria" for the space, "Jo-Ann" at 11 for the trimmed cut, an input of "J.-P." cut to two and three characters, and "Alexander" as the simple case that must not move. Every result should also be checked against maxLength.

@@ -1,11 +1,13 @@
 /*
  * Base for print name formatters, holding the PrintNamesGenerator whose modes steer name order and
  * truncation. CorrectCaseLastName upper-cases a last name but keeps listed particles lower case
- * and Mc prefixes mixed. GenerateName fits a name into a maximum length by abbreviating the first
- * name, then dropping it, then cutting the last name.
+ * and Mc prefixes mixed. GenerateName fits a name into a maximum length by reducing the parts of a
+ * compound first name to initials, then cutting the first name, then dropping it, then cutting the
+ * last name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 
@@ -15,6 +17,8 @@
     public abstract class APrintName
     {
         public PrintNamesGenerator PrintNamesGenerator { get; }
+        // The group makes Split return the separators too, so that a name can be put together again.
+        private static readonly Regex _firstNameSeparator = new Regex("([ -])");
         private readonly List<string> _lowerCaseWords = new List<string>() { "da", "de", "dei", "del", "den", "der", "di", "dos", "du", "la", "le", "los", "ter", "van", "vander", "von" };
 
         protected APrintName(PrintNamesGenerator printNamesGenerator )
@@ -59,15 +63,7 @@
 
         protected string GenerateName(string personFirstName, string personLastName, int maxLength)
         {
-            string fullLongName;
-            if (PrintNamesGenerator.OlympicNamesMode())
-            {
-                fullLongName = personLastName + " " + personFirstName;
-            }
-            else
-            {
-                fullLongName = personFirstName + " " + personLastName;
-            }
+            string fullLongName = JoinNames(personFirstName, personLastName);
             if (fullLongName.Length <= maxLength)
             {
                 return fullLongName;
@@ -78,12 +74,26 @@
             // "Ale. SMITH", or "SMITH Ale." in Olympic mode.
             if (personLastName?.Length <= maxLength - 2)
             {
-                var tuncatedFirstName = Truncate(personFirstName, maxLength - personLastName.Length - 2);
-                if (PrintNamesGenerator.OlympicNamesMode())
+                // A compound first name is reduced to initials before letters are cut. Example with
+                // maxLength 13, "Jean-Pierre" and "MARTIN": "Jean-P. MARTIN" has 14 characters and
+                // is too long, "J.-P. MARTIN" has 12 and is taken.
+                foreach (var abbreviatedFirstName in AbbreviateCompoundFirstName(personFirstName))
                 {
-                    return personLastName + " " + tuncatedFirstName + ".";
+                    var abbreviatedName = JoinNames(abbreviatedFirstName, personLastName);
+                    if (abbreviatedName.Length <= maxLength)
+                    {
+                        return abbreviatedName;
+                    }
                 }
-                return tuncatedFirstName + ". " + personLastName;
+
+                // The cut may end on a separator or a point, so "Jo-Ann" cut to 3 characters gives
+                // "Jo." and not "Jo-.". With no letter left the last name stands alone.
+                var tuncatedFirstName = Truncate(personFirstName, maxLength - personLastName.Length - 2).TrimEnd(' ', '-', '.');
+                if (tuncatedFirstName.Length == 0)
+                {
+                    return personLastName;
+                }
+                return JoinNames(tuncatedFirstName + ".", personLastName);
             }
 
             if (personLastName?.Length <= maxLength)
@@ -101,6 +111,34 @@
             return Truncate(personLastName, maxLength - 1) + ".*";
         }
 
+        private string JoinNames(string firstName, string lastName)
+        {
+            return PrintNamesGenerator.OlympicNamesMode()
+                ? lastName + " " + firstName
+                : firstName + " " + lastName;
+        }
+
+        // Example: "Jean-Pierre" yields "Jean-P." and then "J.-P.". A first name without a space or
+        // hyphen yields nothing.
+        private static IEnumerable<string> AbbreviateCompoundFirstName(string firstName)
+        {
+            // Parts stand at even positions, the separators between them at odd ones.
+            string[] pieces = _firstNameSeparator.Split(firstName.Trim());
+            if (pieces.Length == 1)
+            {
+                yield break;
+            }
+            for (int i = pieces.Length - 1; i >= 0; i -= 2)
+            {
+                // Two separators in a row leave an empty part between them.
+                if (pieces[i].Length > 0)
+                {
+                    pieces[i] = pieces[i][0] + ".";
+                }
+                yield return string.Concat(pieces);
+            }
+        }
+
         private static string Truncate(string name, int maxLength)
         {
             return name?.Length <= maxLength
